The contact form tests only ever use a SIM card with three slots, and slot 3 is already taken by a seeded entry. So nothing shows that the form respects the capacity the phone reports; a form that treated the highest used slot as the end of the card would pass too. Let a test choose the card size, with three slots staying the default. Cover saving and copying contacts into free slots above the highest used one, and refusal once the card is really full. The fixture's summary also claims five slots, which is wrong.

The fixture builds its phone with the literal setting SimSlots=3 and then fills slots 1 and 3, as its own comment says. Phone() takes no arguments, so every test that uses it gets the same card: one gap at slot 2 and nothing beyond slot 3. The summary above it speaks of two SIM entries of five slots, which contradicts the setting a few lines below. Whoever reads only the summary would expect slots 4 and 5 to be free, and they don't exist.

That card has an awkward property. Its capacity and its highest used slot are both 3, so two different rules for "is there room" give identical answers. One rule asks the phone how many slots it has; the other looks at the entries and stops at the largest slot number. The capacity comes from the phone and the entries come from its contents, and a test should be able to tell which one the form is using.

Take the existing inline add. Dad is saved and must land as slot 2, then Aunt is saved and must be met with "The SIM card is full." Under the correct rule, slots 1, 2 and 3 are used out of 3, so Aunt is refused. Under the wrong rule the largest used slot is 3, everything up to it is occupied, and Aunt is refused as well. A form with the number 3 written into it would pass too. The assertions are fine; the data cannot separate the cases.

With a five-slot card the same sequence separates them. Dad still goes to slot 2, because that is the first gap. Aunt must now go to slot 4, since slots 1 to 3 are taken and the card has two more. A form that stopped at the highest used slot would refuse her, and the check for slot 4 would fail. A third new entry must take slot 5, and only the fourth may be refused.

Slot 5 matters on its own. A loop that ends one short of the capacity would still find slot 4 and pass if the test stopped there. On the three-slot card such a mistake is invisible too, because the last slot is seeded and the form never has to write into it. So the new case fills the card to its very last slot before it expects the refusal, and it holds the refusal to the same exact message that the three-slot case already uses.

The smallest way to get there is to let Phone() take the slot count as an optional argument with 3 as its default. Calls that pass nothing build the string SimSlots=3 exactly as they do now, so the tests that depend on a nearly full card keep their meaning. Passing 5 builds SimSlots=5 and leaves the contacts and the two seeded SIM entries alone. The summary can then state the default and stop promising five slots.

I considered simply raising the literal to 5, which would even make the old summary true. That would break the existing refusal: Aunt would have slot 4 to go to, and the message would never appear. I would have to add more saves there and lose the short case where one add fills the card. Both sizes are worth having, so the capacity should be a choice each test makes. Another fixture method would only copy the contact files for the sake of one number.

Copying from the phone to the SIM deserves the same treatment, because it goes through a different handler, tsBtnSaveSimOrContact_Click, and not through Save. Whether both handlers share the slot search inside the form is something I would have to check there, and the test should not lean on it. The present copy test stops after one contact lands in slot 2, so it never meets a full card and never needs a slot above 3.

For copying I use a card of four slots. 王小明 goes to slot 2 with the home number 02112345678, as today. Zhang San then goes to slot 4 with 13800138000, the one place left. Li Si is the third attempt and finds no room, so that name must not show up in sim.txt. Four is the smallest size that gives both a slot above the seeded ones and a refusal, using only the three contacts the phone already has.

I don't pin a message for the refused copy. The existing copy test answers whatever boxes open with OK and throws the returned messages away, so nothing here tells me what the form says on that path. It is probably the same sentence as for saving, but asserting it would be a guess. The important promise is that nothing is written for a contact that does not fit, and that can be checked in the file.

The seeded entries need a check as well. When a card fills up, an easy mistake is to overwrite an occupied slot, and a test that looks only for the new names would miss it. After the five-slot card is full I therefore also expect Mom still in slot 1 and Office still in slot 3 with their numbers. Those values come straight from the seed, so they need no assumption about the form beyond not damaging what it was not asked to touch.

The new saves would repeat the same two assignments, to labelFileAs and labelMobileTelephoneNumber, four more times on top of the three pairs already in the add test. A small helper that fills both fields keeps each step readable as a name and a number. It deliberately does not save: some saves are expected to open a box and some are not, and each test should say which it is. The existing test uses the helper too, with the same values in the same order.

Selecting one entry and pressing the copy button is likewise a repeated pair, so it gets its own helper. That one does include the action, because the existing steps always answer with OK and ignore the result. The current copy test keeps its order and its assertions: 王小明 into slot 2, then Mom copied back as the fourth contact file. Only the way the steps are spelled changes, and the comment about the home number stays beside the call it explains.

What remains unproven until the tests execute is the form itself. If it does take its limit from the entries, the new cases will fail at slot 4, and that is a fault in the form and not in the expectations. I keep the new cases as plain facts like their neighbours, and I read the results from sim.txt and leave the list view out of it, because the order in which a freshly added SIM entry appears there is not something these tests settle.

@@ -1,7 +1,9 @@
 /*
  * Tests drive ContactForm by calling its private event handlers against a phone folder that
- * Phone() seeds before any form opens, so the form loads those files when it is shown. The helpers
- * read the list view's item texts in order, pick a tree node and set the list selection. Most
+ * Phone() seeds before any form opens, so the form loads those files when it is shown. A test can
+ * ask Phone() for a SIM card with more than the usual three slots. The helpers read the list
+ * view's item texts in order, pick a tree node, set the list selection, fill the name and number
+ * fields and copy one entry between the phone and the SIM. Most
  * assertions check both what the list shows and what the form wrote back under .phone.
  * Ui.Answering supplies a result for each modal box that opens during an action and returns the
  * messages those boxes showed. Each test wraps the folder in using, and disposing it closes every
@@ -19,12 +21,16 @@
 {
     public class ContactFormTests
     {
-        /// <summary>A phone with three contacts (two in Friends), two SIM entries of five slots.</summary>
-        private static PhoneFolder Phone()
-        {
-            // The add test expects SimSlots=3 to be the SIM capacity. Slots 1 and 3 are filled
-            // below, so slot 2 is the only free one, and after one SIM add the card is full.
-            var phone = new PhoneFolder("Serial=1", "Subscriber=460001234567890", "SimSlots=3");
+        /// <summary>
+        /// A phone with three contacts (two in Friends) and two SIM entries, in slots 1 and 3.
+        /// </summary>
+        /// <param name="simSlots">The SIM capacity the phone reports, at least 3.</param>
+        private static PhoneFolder Phone(int simSlots = 3)
+        {
+            // Slots 1 and 3 are filled below. With the default capacity slot 2 is the only free
+            // one, and after one SIM add the card is full. A larger capacity adds free slots
+            // above the highest used one.
+            var phone = new PhoneFolder("Serial=1", "Subscriber=460001234567890", "SimSlots=" + simSlots);
             // PhoneFolder creates only .phone, so the contacts subfolder must exist before the
             // contact files are written into it.
             Directory.CreateDirectory(Path.Combine(phone.Root, ".phone", "contacts"));
@@ -77,6 +83,26 @@
                 item.Selected = names.Contains(item.Text);
         }
 
+        /// <summary>
+        /// Fills the name and mobile number fields. Saving is left to the test, which knows
+        /// whether a message box should open.
+        /// </summary>
+        private static void Enter(ContactForm form, string name, string number)
+        {
+            Ui.Get<Control>(form, "labelFileAs").Text = name;
+            Ui.Get<Control>(form, "labelMobileTelephoneNumber").Text = number;
+        }
+
+        /// <summary>
+        /// Copies one listed entry to the other side, phone to SIM or SIM to phone, and answers
+        /// any box with OK.
+        /// </summary>
+        private static void Copy(ContactForm form, string name)
+        {
+            Select(form, name);
+            Ui.Answering(DialogResult.OK, () => Ui.Call(form, "tsBtnSaveSimOrContact_Click", null, EventArgs.Empty));
+        }
+
         private static string Read(PhoneFolder phone, string file)
         {
             string path = Path.Combine(phone.Root, ".phone", file);
@@ -137,8 +163,7 @@
             using (var phone = Phone())
             {
                 var form = Open();
-                Ui.Get<Control>(form, "labelFileAs").Text = "Wang Wu";
-                Ui.Get<Control>(form, "labelMobileTelephoneNumber").Text = "13600136000";
+                Enter(form, "Wang Wu", "13600136000");
                 // With no contact selected, Save creates a new contact from the detail fields.
                 // Files 1 to 3 already exist, so the new one becomes 4.txt.
                 Ui.Call(form, "tlsBtnSave_Click", null, EventArgs.Empty);
@@ -146,20 +171,48 @@
                 Assert.Contains("Wang Wu", Names(form));
 
                 Choose(form, "Sim");
-                Ui.Get<Control>(form, "labelFileAs").Text = "Dad";
-                Ui.Get<Control>(form, "labelMobileTelephoneNumber").Text = "13500135000";
+                Enter(form, "Dad", "13500135000");
                 Ui.Call(form, "tlsBtnSave_Click", null, EventArgs.Empty);
                 // Saving while the Sim node is chosen writes to the first free slot. With slots 1
                 // and 3 taken, that is slot 2.
                 Assert.Contains("2\tDad\t13500135000", Read(phone, "sim.txt"));
 
-                Ui.Get<Control>(form, "labelFileAs").Text = "Aunt";
-                Ui.Get<Control>(form, "labelMobileTelephoneNumber").Text = "13400134000";
+                Enter(form, "Aunt", "13400134000");
                 // Slots 1, 2 and 3 are now all used, so this save must show exactly one message
                 // box, answered with OK, and write nothing.
                 var messages = Ui.Answering(DialogResult.OK, () => Ui.Call(form, "tlsBtnSave_Click", null, EventArgs.Empty));
                 Assert.Equal(new[] { "The SIM card is full." }, messages);
                 Assert.DoesNotContain("Aunt", Read(phone, "sim.txt"));
+            }
+        }
+
+        [Fact]
+        public void FillsTheSimUpToTheCapacityThePhoneReports()
+        {
+            using (var phone = Phone(simSlots: 5))
+            {
+                var form = Open();
+                Choose(form, "Sim");
+                Enter(form, "Dad", "13500135000");
+                Ui.Call(form, "tlsBtnSave_Click", null, EventArgs.Empty);
+                Assert.Contains("2\tDad\t13500135000", Read(phone, "sim.txt"));
+
+                // The gap is closed, so the next entries go above the highest seeded slot, up to
+                // and including the last slot of the card.
+                Enter(form, "Aunt", "13400134000");
+                Ui.Call(form, "tlsBtnSave_Click", null, EventArgs.Empty);
+                Assert.Contains("4\tAunt\t13400134000", Read(phone, "sim.txt"));
+                Enter(form, "Uncle", "13300133000");
+                Ui.Call(form, "tlsBtnSave_Click", null, EventArgs.Empty);
+                Assert.Contains("5\tUncle\t13300133000", Read(phone, "sim.txt"));
+
+                Enter(form, "Cousin", "13200132000");
+                var messages = Ui.Answering(DialogResult.OK, () => Ui.Call(form, "tlsBtnSave_Click", null, EventArgs.Empty));
+                Assert.Equal(new[] { "The SIM card is full." }, messages);
+                Assert.DoesNotContain("Cousin", Read(phone, "sim.txt"));
+                // Filling the card leaves the seeded entries in their slots.
+                Assert.Contains("1\tMom\t13700137000", Read(phone, "sim.txt"));
+                Assert.Contains("3\tOffice\t02188888888", Read(phone, "sim.txt"));
             }
         }
 
@@ -205,17 +258,32 @@
             using (var phone = Phone())
             {
                 var form = Open();
-                Select(form, "王小明");
                 // Copying a phone contact to the SIM fills free slot 2. The contact has no mobile
                 // number, so its home number is used.
-                Ui.Answering(DialogResult.OK, () => Ui.Call(form, "tsBtnSaveSimOrContact_Click", null, EventArgs.Empty));
+                Copy(form, "王小明");
                 Assert.Contains("2\t王小明\t02112345678", Read(phone, "sim.txt"));
 
                 Choose(form, "Sim");
-                Select(form, "Mom");
-                Ui.Answering(DialogResult.OK, () => Ui.Call(form, "tsBtnSaveSimOrContact_Click", null, EventArgs.Empty));
+                Copy(form, "Mom");
                 // Copying a SIM entry to the phone makes a new contact file, the fourth.
                 Assert.Contains("FILEAS=Mom", File.ReadAllText(Path.Combine(phone.Root, ".phone", "contacts", "4.txt")));
+            }
+        }
+
+        [Fact]
+        public void CopiesToTheSimUntilItsLastSlotIsUsed()
+        {
+            using (var phone = Phone(simSlots: 4))
+            {
+                var form = Open();
+                Copy(form, "王小明");
+                Assert.Contains("2\t王小明\t02112345678", Read(phone, "sim.txt"));
+                // Slots 1 to 3 are used now, and slot 4 is the last one.
+                Copy(form, "Zhang San");
+                Assert.Contains("4\tZhang San\t13800138000", Read(phone, "sim.txt"));
+                // No slot is left for a third contact, so nothing of it may be written.
+                Copy(form, "Li Si");
+                Assert.DoesNotContain("Li Si", Read(phone, "sim.txt"));
             }
         }
 
